When a mail is copied to several folders, the task result does not say reliably what went wrong. If an existing file can't be overwritten in one folder, a later successful folder turns the status back to success. If a folder can't be created under the "try to create" setting, it is dropped without a word, even when it was the only one. After an abort, nothing tells which folders were never tried. The task should end in error in the first two cases (the second only when no other folder was served), and its error text should list every failed or unreached folder with the reason.

CreateFileCopies serves many folders but leaves one status and one error text on the task. The summary above it admits the consequence: the status is written per destination, so after the loop it holds the outcome of the last destination handled unless an exception set Error. That is fine for one folder and misleading for several, because the result depends on the order in which the folders are configured.

The clearest loss is in the overwrite branch. When the old file survives the delete attempt, the status becomes Error and the branch breaks, but the loop goes on to later destinations. Say the folders are D:\a and D:\b, the file in D:\a is locked, and the delete throws with the message "Access is denied." Today the status is Error after D:\a and Success after D:\b, so the task ends as Success although D:\a still holds the old file. ErrorMessage carries "Access is denied." without naming a folder. With the new behaviour D:\b still gets its copy, the task ends as Error, and the text is "D:\a: Access is denied."

The second loss is the TryCreate catch. It puts the folder on lstErrorDir and continues, and the exception is simply dropped. With Z:\x as the only destination and a creation failure saying "Could not find a part of the path.", nothing is copied, the status stays None and ErrorMessage is not touched. Afterwards I want Error and "Z:\x: Could not find a part of the path." If a second folder does receive the file, the status stays Success, because the comment there says that saving in another target directory is the point of the setting. The text still names Z:\x.

The third gap is the abort. Both outer catches assign the exception's message to ErrorMessage, replacing whatever an earlier destination left there, and say nothing about the folders behind the failing one. With D:\a, D:\b and D:\c and a copy to D:\b failing with "There is not enough space on the disk.", the task today carries only that sentence. The new text has two lines: the sentence prefixed with "D:\b: ", then "D:\c: Not processed because of the error above." D:\a is absent because nothing went wrong there.

I collect the failures in a list next to lstErrorDir and build the text once, after the catches. Appending to ErrorMessage directly would be shorter, but that property can already hold text from before this call, and I would have to decide at every place whether to reset it. With a separate list, ErrorMessage is rewritten only when this run has a failure, and a clean run leaves it alone as it does now.

I considered handling each destination in its own try so that an abort never happens. That would change what the code copies, not just what it reports: the comment on the general catch says that any other failure stops the remaining destinations, and the missing-folder error is meant to stop them as well. Reporting the unreached folders gives the user the missing information without changing which folders are attempted.

To know where an abort happened I count the destinations as the loop starts them. The failing one is then at the count minus one, and everything after it was not reached. A count of zero means the exception came before any folder was started, for instance while the list was being resolved. In that case the task's list may be stale or unset, so I use the bare message and do not touch the list. Blank entries behind the failure are left out, since they name no folder.

The folder is put in front of the reason only when the reason does not already contain it. The missing-folder exceptions probably name the folder themselves, and so do many file system messages, so prefixing blindly would print the path twice and alter texts that are already good. The check ignores case. A reason that mentions the folder only by coincidence, say because the source lies beneath it, loses the prefix, which I accept.

The delete step needs some care. The catch around it already sets ErrorMessage and logs, but whether the overwrite failed is decided only by the existence check that follows. I keep the delete message in a variable that starts as null for each destination, and record a failure only if the file is still there. If the delete ends without an exception and the file remains anyway, today's status is Error with no new text. The list then gets a fallback reason that names the target path.

For the status, a flag marks a blocked overwrite, because that must win over later successes. The TryCreate case follows from the None check: if failures exist and no destination set a status, the run ends as Error. Folders skipped under the Ignore setting record no failure, so a run made only of those still ends as None. That setting is an explicit wish for silence.

What callers notice is limited to ProcessStatus and ErrorMessage. The method is used for saved attachments, saved mails and downloads, all with the same five arguments, and the signature stays as it is. ErrorMessage can now span several lines, and it can be filled next to Success when TryCreate drops one of several folders. It still has to be checked that whatever displays the text copes with line breaks. The summary comment also has to change, since it describes the last-destination rule.

A test should pin down the three examples: a locked file in the first of two folders ends as Error with the second folder copied, a lone folder that can't be created ends as Error with its name in the text, and an abort at the second of three folders lists the second and third but not the first. I would add one for TryCreate with a second folder that works, expecting Success plus the text, and one for a clean run, expecting an existing ErrorMessage to stay untouched.

@@ -21,15 +21,24 @@
         public FileCopyManager() { }
 
         /// <summary>
-        /// Status is written per destination, so after the loop it holds the outcome of the last
-        /// destination handled unless an exception set Error; processedDate only feeds the date or
-        /// time suffix on name clashes, while receiptDate is stamped on every copy.
+        /// Status is written per destination, but a file that could not be overwritten, or a
+        /// failure in a run where no destination set a status, turns it into Error at the end, so a
+        /// later success does not hide it. ErrorMessage then lists each failed destination and,
+        /// after an exception, those never reached. processedDate only feeds the date or time
+        /// suffix on name clashes, while receiptDate is stamped on every copy.
         /// </summary>
         public static void CreateFileCopies(FileCopyOptions copyOptions, TaskDataCopyFile taskData, MailWrapper wrapper, DateTime processedDate, DateTime receiptDate)
         {
             // Collects destinations skipped inside the loop so they can be removed from
             // taskData.DestinationDirectories once copying ends.
             List<string> lstErrorDir = new List<string>();
+            // One line per destination that failed or was never reached, joined into
+            // taskData.ErrorMessage once copying ends.
+            List<string> lstFailures = new List<string>();
+            // Number of destinations the loop has started, so an exception can be assigned to the
+            // right one.
+            int nStarted = 0;
+            bool bOverwriteFailed = false;
             try
             {
                 // Placeholders are replaced in a copy, so copyOptions.Destinations keeps them for
@@ -46,6 +55,10 @@
 
                 foreach (string sDestinationDir in taskData.DestinationDirectories)
                 {
+                    nStarted++;
+                    // Stays null unless deleting an existing file throws for this destination.
+                    string sDeleteError = null;
+
                     // An entry that resolved to blank cannot name a folder, so it is skipped and
                     // later removed from the list.
                     if (string.IsNullOrWhiteSpace(sDestinationDir))
@@ -71,6 +84,7 @@
                                 {
                                     if (copyOptions.MissingFolderHandling == FileCopyOptions.MissingFolderHandlings.TryCreate)
                                     {
+                                        lstFailures.Add(DescribeFailure(sDestinationDir, (ex.InnerException ?? ex).Message));
                                         //in case of TryCreate: ignore this destination and save in another target directory
                                         lstErrorDir.Add(sDestinationDir);
                                         // This continue belongs to the foreach, so nothing is
@@ -130,6 +144,7 @@
                                 {
                                     taskData.ErrorMessage = (ex.InnerException ?? ex).Message;
                                     ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+                                    sDeleteError = (ex.InnerException ?? ex).Message;
                                     if (Options.Instance.Processing.ShowMessages)
                                     {
                                         MessageBox.Show(string.Format(StorageOptions.ErrorProcessingFile_SaveAsFile_DeleteFile() + "File {0} is in use and can't be deleted: ", sTargetDir) + (ex.InnerException ?? ex).Message);
@@ -138,6 +153,8 @@
                                 if (File.Exists(sTargetDir))
                                 {
                                     //still cannot be deleted
+                                    bOverwriteFailed = true;
+                                    lstFailures.Add(DescribeFailure(sDestinationDir, sDeleteError ?? "The existing file can't be deleted: " + sTargetDir));
                                     taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
                                     // The existing file stays and no copy is made, but the loop
                                     // still reaches the date step and later destinations.
@@ -188,21 +205,60 @@
                 // Missing-folder errors are recorded on the task only and are not added to the
                 // error log.
                 taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
-                taskData.ErrorMessage = (ex.InnerException ?? ex).Message;
+                AddAbortFailures(lstFailures, taskData.DestinationDirectories, nStarted, ex);
             }
             catch (Exception ex)
             {
                 // Any other failure, such as a copy error, stops the remaining destinations and is
                 // logged.
                 taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
-                taskData.ErrorMessage = (ex.InnerException ?? ex).Message;
+                AddAbortFailures(lstFailures, taskData.DestinationDirectories, nStarted, ex);
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+            }
+
+            if (lstFailures.Count > 0)
+            {
+                taskData.ErrorMessage = string.Join(Environment.NewLine, lstFailures);
+                // None means that no destination got as far as a copy, so the failures are the
+                // whole outcome of this run.
+                if (bOverwriteFailed || taskData.ProcessStatus == TaskData.TaskProcessStatus.None)
+                    taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
             }
 
             // Runs after success or failure alike, so the task's list keeps only destinations that
             // were not skipped.
             taskData.DestinationDirectories.RemoveAll(p => lstErrorDir.Contains(p));
 
+        }
+
+        /// <summary>
+        /// Puts the folder in front of the reason, unless the reason already names it.
+        /// </summary>
+        private static string DescribeFailure(string destinationDir, string reason)
+        {
+            if (reason.IndexOf(destinationDir, StringComparison.OrdinalIgnoreCase) >= 0)
+                return reason;
+            return destinationDir + ": " + reason;
+        }
+
+        /// <summary>
+        /// Records the destination at which an exception ended the run and all those behind it.
+        /// </summary>
+        private static void AddAbortFailures(List<string> failures, List<string> destinations, int started, Exception ex)
+        {
+            string sReason = (ex.InnerException ?? ex).Message;
+            if (started == 0)
+            {
+                // Failed before the first destination, so there is no folder to name.
+                failures.Add(sReason);
+                return;
+            }
+
+            failures.Add(DescribeFailure(destinations[started - 1], sReason));
+            foreach (string sUnreachedDir in destinations.Skip(started).Where(p => !string.IsNullOrWhiteSpace(p)))
+            {
+                failures.Add(DescribeFailure(sUnreachedDir, "Not processed because of the error above."));
+            }
         }
 
         /// <summary>
